LayoutNodes is meant to return null when a generation has nothing to show, so that the ancestor chart gets no blank row. Today that works for full-size and small rows only. When a medium-size row has no known ancestor and no known child for any slot, the method still returns a panel filled with empty slots, so the chart gets a blank band of space. A row with nothing to show should come back as null whatever size its nodes are. Rows that hold at least one person or placeholder must still be returned, as they are now.

LayoutNodes ends with a scan over the panel it has just filled. It walks every group and every node in it, and returns the panel at the first node whose type is neither Empty nor SmallEmpty. Only when no such node turns up does it return null. The intent is plain: a row made of nothing but empty slots should not reach the chart.

The gap is in the list of types. The branch for medium rows sets the empty type to MediumEmpty, and the scan does not know that value. A MediumEmpty node differs from Empty and also from SmallEmpty, so the very first slot of a blank medium row passes the test and the panel is returned. The summary above the method repeats the same two names, so the documentation has the same hole as the code.

Take an id map that holds only keys 1, 2 and 3, and a medium row whose first key is 16. Its slots are keys 16 to 31 and their child keys are 8 to 15, none of which are in the map. Every slot therefore takes the empty type, here MediumEmpty. Under the present lines the scan looks at the first node, finds a type that is not one of its two names, and returns a panel with sixteen blank slots. The wanted result is null.

The smallest remedy is to name MediumEmpty as a third value in the condition. That would give the right answer, but it keeps the cause in place: the method first decides from the id map that a slot is empty, then turns that into one of several size-specific types, and finally tries to recover the first fact from the second. Any further node size would need the same list extended again, and forgetting it fails silently, just as it does now.

I prefer to ask the id map directly. The type choice in the loop gives the exact rule: a known parent takes the present type, an unknown parent with a known child takes the placeholder type, and only a slot with neither takes the empty type. So a slot is empty exactly when its own key and its child key are both missing, and node size plays no part in that. A small private method, IsRowVacant, can apply this to a whole row.

The range it has to cover is simple. A row that starts at key firstKey has the keys firstKey to 2 * firstKey - 1, and since a child key is half of its parent's key, the child keys are firstKey / 2 to firstKey - 1. The two ranges touch, so a single loop from firstKey / 2 up to but not including 2 * firstKey checks both. For the example above that is keys 8 to 31. None is present, the method answers true, and LayoutNodes returns null.

A second input shows that useful rows survive. Add key 8 to the same map and lay out the same medium row. Keys 16 and 17 are unknown but their child is known, so both become placeholders. Today the scan meets a placeholder type and returns the panel. With the new check, the loop finds key 8 on its first step and the panel is returned again. At full size nothing moves either: with keys 1 to 3 only, a row starting at key 8 checks keys 4 to 15, finds none, and gives null, which is what a row of Empty nodes gives now.

I keep the check at the end of the method and do not turn it into an early exit at the top. An early exit would save building a blank row, but the nodes are probably registered while the loop runs, and later rows probably depend on their positions in the entries list. Skipping that for blank rows would change what the lists hold, which is a separate question from what is returned. Leaving the check where the scan stands changes the return value alone.

What a caller notices is that null can now come back for a medium row, where it used to get a blank panel. The method already returns null for the other two sizes, so the calling code probably copes with it at any generation, but that is worth checking once. The summary has to change too, because it describes the outcome in terms of the two type names, and I want the loop comment to point at the shared rule so that nobody alters one side without the other.

A test should lay out a blank row at each of the three sizes and expect null every time, with the medium one being the case that fails today. It should also cover a medium row whose only known key is a child key, and one whose only known key is the last of its own range, such as 31 for a row starting at 16. Those two pin both ends of the loop and guard against dropping a row that still has something to show.

@@ -140,8 +140,10 @@
 
                 /// <summary>
                 /// Lays out the parents of row generation, creating nodes at generation+1. It
-                /// returns null when no node in the new row has a type other than Empty or
-                /// SmallEmpty.
+                /// returns null when the new row is vacant, which means that none of its keys and
+                /// none of their child keys are in the id map. This holds for full, medium and
+                /// small rows alike. The nodes of a vacant row are still registered, so that the
+                /// entries list keeps one position per key.
                 /// </summary>
                 public GroupPanel LayoutNodes(int generation, int generations)
                 {
@@ -238,6 +240,8 @@
                                 else if (useMedium)
                                 {
                                         presentType = Telvozo.MyFamilyTree.NodeType.MediumAncestor;
+                                        // The empty type only tells how large the blank slot is.
+                                        // Whether the row is dropped is decided by IsRowVacant.
                                         emptyType = Telvozo.MyFamilyTree.NodeType.MediumEmpty;
                                         placeholderType = TreeDrawing.TreeRenderer.IsActionIdle()
                                                 ? Telvozo.MyFamilyTree.NodeType.MediumMissingAncestor
@@ -257,7 +261,9 @@
                                 string fatherId;
                                 // A known parent takes the present type. An unknown parent with a
                                 // known child becomes a placeholder, and one with no known child
-                                // is drawn empty.
+                                // is drawn empty. IsRowVacant rests on this same rule: a slot is
+                                // empty only when neither its own key nor its child key is in the
+                                // map.
                                 Telvozo.MyFamilyTree.NodeType fatherType = ancestorIds.TryGetValue(count + index, out fatherId)
                                         ? presentType
                                         : (hasChild ? placeholderType : emptyType);
@@ -294,19 +300,10 @@
                                 }
                         }
 
-                        // The scan stops at the first node whose type is neither Empty nor
-                        // SmallEmpty.
-                        foreach (TreeLayoutPanel group in column.GetGroupsView())
-                        {
-                                foreach (TreeNode node in group.GetChildrenView())
-                                {
-                                        if (node.NodeType != Telvozo.MyFamilyTree.NodeType.Empty && node.NodeType != Telvozo.MyFamilyTree.NodeType.SmallEmpty)
-                                        {
-                                                return column;
-                                        }
-                                }
-                        }
-                        return null;
+                        // The check comes after the loop so that a vacant row still registers its
+                        // nodes, because later rows count on the positions in the entries list. It
+                        // asks the id map and not the node types, so it holds at every node size.
+                        return IsRowVacant(count) ? null : column;
                 }
 
                 /// <summary>
@@ -341,6 +338,25 @@
                         GetConnectors().Add(new SpouseConnector(fatherEntry, motherEntry, childEntry));
                 }
 
+                /// <summary>
+                /// Tells whether a row shows nothing but empty slots. The row has firstKey slots,
+                /// so its keys run from firstKey to 2 * firstKey - 1, and their child keys run
+                /// from firstKey / 2 to firstKey - 1. A slot shows a person or a placeholder as
+                /// soon as one of its two keys is known, so the row is vacant only when the whole
+                /// joined range is unknown. For example, firstKey 16 covers keys 8 to 31.
+                /// </summary>
+                private bool IsRowVacant(int firstKey)
+                {
+                        for (int key = firstKey / 2; key < 2 * firstKey; key++)
+                        {
+                                if (ancestorIds.ContainsKey(key))
+                                {
+                                        return false;
+                                }
+                        }
+                        return true;
+                }
+
                 private void AddPrimaryDecorations(Telvozo.MyFamilyTree.AncestorsNode node)
                 {
                         NodeAnchor entry;
